The three service wrappers for the platform auto-transfer setup (reading settings, saving settings, fetching bound shop accounts) each repeat the same handling. Each one clears the message, calls the service, turns the APIResult into a message, and on any exception reports the exception text and returns nothing. Because this is copied three times, a fix or adjustment to the handling has to be made in every copy, and the copies can drift apart. The wanted outcome is one shared handling path for these calls. Callers should see exactly the same results, messages and null-on-failure behaviour as today.

Today every public method in AutoTransfer has the same shape. It opens a try block, sets sMsg to an empty string, and declares an APIResult local. It calls one FoWebService method with that local as the final out argument, passes the APIResult to Common.doAPIMsg to fill sMsg, and returns whatever the service gave back. The catch block is also the same in all three: sMsg becomes ex.Message.ToString() and the method returns null. The only real differences are which service method is called, which arguments it gets, and the return type, which is Platform_AutoTransferEntity twice and DataTable once.

That repetition is the weakness. The null-on-failure contract that the header comment describes lives in three separate copies. The explanatory comment about what the catch means sits in only one of them. Any change to the rule would have to be made three times, and a fourth wrapper would most likely be written by pasting a fourth copy.

I want the shared part in one private generic method, callService<T>. It takes the service call and the out string sMsg, and it holds the try/catch, the reset of sMsg, the doAPIMsg step and the null return. The wrinkle is that every service method returns its APIResult through an out parameter. Func<T> cannot express that, and a lambda cannot pass an out argument that lives in the enclosing method. So I declare a small private delegate, ServiceCall<T>, whose signature has an out APIResult parameter. Each wrapper supplies an anonymous method with that signature, and the anonymous method passes its own out parameter straight to FoWebService. I choose anonymous-method syntax because it works with out parameters back to C# 2 and matches the plain style of the rest of the file. Lambdas with explicitly typed out parameters would also work, but they need a newer compiler and gain nothing here.

The helper needs a where T : class constraint so that it can keep returning null exactly as the catch blocks do now. Both result types are reference types, so nothing changes for them. I could use default(T) without a constraint, but null with the constraint says the intent more plainly and matches the documented contract.

I consider moving this into BFLBaseCls so that other wrapper classes could share it. That would reach into a base class that the sibling classes probably depend on, and it is not needed to remove the duplication in this class. A private helper and delegate keep the change local, and the public surface of AutoTransfer stays the same. The method names, parameter lists and parameter order all stay as they are, including the unused oEntity parameter of GetAutoTransferLimitAccount. The switch on Menu.AutoTransfer elsewhere in the program only dispatches to this class, so it is unaffected.

The argument orders must be carried over exactly, because the comments point out a real trap. getAutoTransferEntityByPlatformID and SaveAutoTransferSetting both pass sPlatformID before sSessionID to the service, which reverses the wrapper's own parameter order. Those comments move into the anonymous methods next to the calls they describe. The comment explaining that the exception text replaces any earlier message moves into the helper's catch, and it now says "no result" rather than "no entity" because the helper also serves the DataTable call. The file header still says each method calls the proxy and then uses Common.doAPIMsg. I reword it to say this now happens through one shared path, so it stays accurate.

The order of the steps inside the try is unchanged. If Common.doAPIMsg itself throws, that is still caught in the same try, so sMsg becomes the exception text and null is returned, as it is now. If FoWebService throws before the out parameter is assigned, the helper never reads oAPIResult, because control goes straight to the catch. The compiler also requires sMsg to be assigned on both paths, and the helper does that.

Consider two examples. Suppose GetAutoTransferLimitAccount is called with sUserID "u1", sPlatformID "p1" and sSessionID "s1", and the service returns a table. Today the method returns that table and sMsg holds whatever doAPIMsg wrote. With the helper, the anonymous method calls GetBindShopInformationByPlatformID("u1", "p1", "s1", out ...), the helper passes the same APIResult to doAPIMsg, and the same table comes back with the same sMsg. Now suppose SaveAutoTransferSetting hits a service exception whose message is "timeout". Today sMsg is "timeout" and the return is null. With the helper the exception surfaces inside oCall, the helper's catch sets sMsg to "timeout", and null is returned again.

One point needs care. The anonymous methods capture sUserID, sPlatformID, sSessionID and Entity. These are ordinary value parameters, and the delegate runs immediately inside callService, so capture cannot observe a later change. The anonymous methods cannot and do not touch sMsg, which is an out parameter of the enclosing method and is assigned only through the helper's own out argument.

A test should pin down the behaviour that callers depend on. It should replace the Service passed to the constructor with one that throws a known message and check that each wrapper returns null with sMsg set to that message. It should check that a successful call returns the service's object unchanged, with sMsg taken from doAPIMsg. It should also confirm that the read and save calls still hand sPlatformID to the service before sSessionID.

@@ -1,9 +1,10 @@
 /*
  * Client-side wrappers around three web service calls for a platform's auto-transfer setup:
- * reading its settings, saving them, and fetching the shop accounts bound to it. Each method calls
- * the proxy inherited from BFLBaseCls. It then lets Common.doAPIMsg turn the returned APIResult
- * into the caller's message and returns the service's result. Any exception is caught, its text
- * becomes the message and null is returned, so callers must check both the result and sMsg.
+ * reading its settings, saving them, and fetching the shop accounts bound to it. Each method hands
+ * its call on the proxy inherited from BFLBaseCls to one shared helper. The helper lets
+ * Common.doAPIMsg turn the returned APIResult into the caller's message and returns the service's
+ * result. Any exception is caught, its text becomes the message and null is returned, so callers
+ * must check both the result and sMsg.
  */
 using System;
 using System.Data;
@@ -26,6 +27,36 @@
 
         }
         #endregion
+        #region 服务调用
+
+        /// <summary>
+        /// 服务方法调用委托,APIResult通过out参数返回
+        /// </summary>
+        private delegate T ServiceCall<T>(out APIResult oAPIResult);
+
+        /// <summary>
+        /// 统一执行服务调用:处理APIResult消息,异常时返回null
+        /// </summary>
+        private T callService<T>(ServiceCall<T> oCall, out string sMsg) where T : class
+        {
+            try
+            {
+                sMsg = "";
+                APIResult oAPIResult;
+                T oResult = oCall(out oAPIResult);
+                Common.doAPIMsg(oAPIResult, out sMsg);
+                return oResult;
+            }
+            catch (Exception ex)
+            {
+                // The exception text replaces any earlier message, and null tells the caller that
+                // no result was received.
+                sMsg = ex.Message.ToString();
+                return null;
+            }
+        }
+        #endregion
+
         #region 获取自动交接中对账平台设置
 
         /// <summary>
@@ -34,23 +65,12 @@
         public Platform_AutoTransferEntity getAutoTransferEntityByPlatformID(string sUserID, string sSessionID, string sPlatformID, out string sMsg)
         {
             
-            try
+            return callService<Platform_AutoTransferEntity>(delegate(out APIResult oAPIResult)
             {
-                sMsg = "";
-                APIResult oAPIResult;
                 // The service takes the platform ID before the session ID, the reverse of this
                 // method's own parameter order.
-                Platform_AutoTransferEntity oEntity = FoWebService.getAutoTransferEntityByPlatformID(sUserID, sPlatformID, sSessionID, out oAPIResult);
-                Common.doAPIMsg(oAPIResult, out sMsg);
-                return oEntity;
-            }
-            catch (Exception ex)
-            {
-                // The exception text replaces any earlier message, and null tells the caller that
-                // no entity was received.
-                sMsg = ex.Message.ToString();
-                return null;
-            }
+                return FoWebService.getAutoTransferEntityByPlatformID(sUserID, sPlatformID, sSessionID, out oAPIResult);
+            }, out sMsg);
         }
         #endregion
 
@@ -62,20 +82,11 @@
         public Platform_AutoTransferEntity SaveAutoTransferSetting(string sUserID, string sSessionID, string sPlatformID, Platform_AutoTransferEntity Entity, out string sMsg)
         {
 
-            try
+            return callService<Platform_AutoTransferEntity>(delegate(out APIResult oAPIResult)
             {
-                sMsg = "";
-                APIResult oAPIResult;
                 // As in the read call, the platform ID goes before the session ID here.
-                Platform_AutoTransferEntity oEntity = FoWebService.SaveAutoTransferSetting(sUserID,sPlatformID, sSessionID, Entity, out oAPIResult);
-                Common.doAPIMsg(oAPIResult, out sMsg);
-                return oEntity;
-            }
-            catch (Exception ex)
-            {
-                sMsg = ex.Message.ToString();
-                return null;
-            }
+                return FoWebService.SaveAutoTransferSetting(sUserID, sPlatformID, sSessionID, Entity, out oAPIResult);
+            }, out sMsg);
         }
         #endregion
 
@@ -86,19 +97,10 @@
         /// </summary>
         public DataTable GetAutoTransferLimitAccount(string sUserID, string sPlatformID, string sSessionID, Platform_AutoTransferEntity oEntity, out string sMsg)
         {
-            try
+            return callService<DataTable>(delegate(out APIResult oAPIResult)
             {
-                sMsg = "";
-                APIResult oAPIResult;
-                DataTable sss = FoWebService.GetBindShopInformationByPlatformID(sUserID, sPlatformID, sSessionID,out oAPIResult);                
-                Common.doAPIMsg(oAPIResult, out sMsg);
-                return sss;
-            }
-            catch (Exception ex)
-            {
-                sMsg = ex.Message.ToString();
-                return null;
-            }
+                return FoWebService.GetBindShopInformationByPlatformID(sUserID, sPlatformID, sSessionID, out oAPIResult);
+            }, out sMsg);
         }
         #endregion
     }
